The reprint tests answer the reprint dialog by assigning `SelectedItem` on its company and label-type combo boxes. When the name is not in a box's list, that assignment does nothing, and the dialog carries on with whatever it had already chosen. A misspelt company or query name could therefore make a test run against the wrong choice and still pass.

The variable helper has the same kind of gap: giving it fewer values than the dialog has boxes leaves a variable empty without any complaint.

The route-A question test also never checks that the question was actually asked.

These tests should fail clearly whenever an answer does not land where the test intends.

The reprint tests drive the dialog through the Reprint helper. It sets `SelectedItem` on `cmbCompany` and then on `cmbType`, fills in the copies, hands the form to the caller's fill action and clicks OK.

The number-range test also switches `cmbCompany` to RangeA2 and back to RangeA1 inside its fill action, using the same bare assignment.

In WinForms, assigning `SelectedItem` looks the value up in the item list. If the value is not found, the current selection is simply left alone; there is no exception and no change. So every one of these assignments can silently fail to happen.

This matters because of what the tests check afterwards. They end by checking the launches the recorder logged. Suppose a name is misspelt, or a saved query name stops matching what the dialog lists. The dialog then keeps its default company or type, and the test checks the output of that default.

With `cmbCompany`, that default may well be the first company in the list, which is exactly the one most tests pick. So a broken choice of company would go unnoticed.

Take `Reprint("RangeA1", "תעודות", "2", ...)` as an example. When both names are in the lists, the new helper selects them and passes, and the test behaves exactly as it does now. If the type argument were a name the list lacks:
- Today, `cmbType` keeps its earlier selection and the test goes on to click OK with it.
- With the fix, the test stops at the selection with an assertion showing the expected name against what the box actually holds.

I want this check in one place rather than repeated after each assignment. So I add a small private helper, Choose. It takes the form, the combo box's field name and the item. It sets `SelectedItem` and then asserts that the box's selected item, read as a string, equals the requested name.

Reading the item as a string is safe. The existing tests already select items by assigning plain strings, and that lookup only succeeds when the list items are strings equal to them.

Reprint then calls Choose for the company and for the type. The range test calls it for its two company switches. There is no need for a second check on the company after the type is chosen; each selection is verified at the moment it is made.

I considered asserting on the box's `Text` instead. `SelectedItem` is the closer match, because it is the very property being assigned. That also keeps the check independent of how the boxes display their items.

Vars has the mirror-image weakness. Its comment already admits that too many values would trip the list indexer. That failure would be an index exception thrown from inside a dialog callback, which is a poor message.

Too few values is worse: the extra boxes simply stay empty. A query bound to an empty `@Var2` might then match nothing, or match everything, depending on the SQL.

So Vars first asserts that the number of values equals `txtVals.Count`, and only then fills the boxes. Every current caller saves queries with the variable count fixed at two and passes exactly two values. The grid, nodb and empty-result tests should therefore be unaffected, probably including the second showing of the dialog in the grid test, since it comes from the same saved query. I rewrite the comment above the loop so it no longer describes the indexer failure as the behaviour.

The route-A question test has a smaller gap of the same kind. It reads `shown[0]` directly. If the question is never asked, the test ends with an index exception rather than a statement of what went wrong. If the question were somehow shown more than once, nothing would notice.

`Assert.Single(shown)` before the `Contains` check says plainly that exactly one question was put and answered. The existing assertion on the quoted values and company code stays as it is.

None of this loosens a check. The launch lists, the company-list bookkeeping and the dialog texts are all asserted exactly as before. The new assertions only make a test fail earlier, and with a clearer reason, when an answer does not reach the dialog control it was meant for.

The Reprint doc comment gains a sentence saying that an unknown company or type now fails the test. I place Choose next to the other dialog helpers, ahead of SaveQuery, and give it its own short comment explaining why the check is needed.

@@ -74,7 +74,9 @@
             Lab.Answer(Lab.Press("No", shown));
             Lab.Call(Lab.Tray(), "OnTimerElapsed", null, null);
             Assert.Empty(Lab.Starts(sOut));
-            // The question quotes the record's two values and the company code.
+            // Exactly one question is asked, and it quotes the record's two values and the company
+            // code.
+            Assert.Single(shown);
             Assert.Contains("\"b2\" \"6\" \"02\"", shown[0]);
         }
 
@@ -143,7 +145,9 @@
         }
 
         /// <summary>
-        /// Answers the reprint dialog: company, label type, copies, then what fill types.
+        /// Answers the reprint dialog: company, label type, copies, then what fill types. A
+        /// company or type missing from its list fails the test instead of leaving the dialog's
+        /// own choice in place.
         /// </summary>
         private static Action<Form> Reprint(string sCompany, string sType, string sCopies, Action<Form> fill)
         {
@@ -151,8 +155,8 @@
             // set up; OK is clicked last.
             return frm =>
             {
-                Lab.Get<ComboBox>(frm, "cmbCompany").SelectedItem = sCompany;
-                Lab.Get<ComboBox>(frm, "cmbType").SelectedItem = sType;
+                Choose(frm, "cmbCompany", sCompany);
+                Choose(frm, "cmbType", sType);
                 Lab.Get<TextBox>(frm, "txtCnt").Text = sCopies;
                 fill(frm);
                 Lab.Click(frm, "btnOK");
@@ -161,14 +165,28 @@
 
         private static Action<Form> Vars(params string[] values)
         {
-            // Values go to the variable boxes in order, so the first feeds @Var1; more values than
-            // boxes would make the list indexer throw.
+            // Values go to the variable boxes in order, so the first feeds @Var1; there must be
+            // exactly one value per box, since fewer would leave a variable empty without notice
+            // and more would only fail on the list indexer.
             return frm =>
             {
                 List<TextBox> txtVals = Lab.Get<List<TextBox>>(frm, "txtVals");
+                Assert.Equal(values.Length, txtVals.Count);
                 for (int i = 0; i < values.Length; i++)
                     txtVals[i].Text = values[i];
             };
+        }
+
+        /// <summary>
+        /// Chooses sItem in the combo box named sBox on frm and checks that the choice took.
+        /// </summary>
+        private static void Choose(Form frm, string sBox, string sItem)
+        {
+            ComboBox cmb = Lab.Get<ComboBox>(frm, sBox);
+            cmb.SelectedItem = sItem;
+            // Setting SelectedItem to a name the list lacks keeps the old choice without an error,
+            // so a misspelt company or label type would quietly run with another one.
+            Assert.Equal(sItem, cmb.SelectedItem as string);
         }
 
         /// <summary>
@@ -197,9 +215,9 @@
                 // The number box follows the chosen company: 2 for RangeA1 and 0 for RangeA2, and
                 // switching back restores RangeA1 before the range is set.
                 Assert.Equal("2", Lab.Get<TextBox>(frm, "txtNumber").Text);
-                Lab.Get<ComboBox>(frm, "cmbCompany").SelectedItem = "RangeA2";
+                Choose(frm, "cmbCompany", "RangeA2");
                 Assert.Equal("0", Lab.Get<TextBox>(frm, "txtNumber").Text);
-                Lab.Get<ComboBox>(frm, "cmbCompany").SelectedItem = "RangeA1";
+                Choose(frm, "cmbCompany", "RangeA1");
                 // With the upper bound on, numbers 2 through 3 print, each twice for 2 copies.
                 Lab.Get<CheckBox>(frm, "chkTo").Checked = true;
                 Lab.Get<TextBox>(frm, "txtTo").Text = "3";
